Restarting the wizard does more work than it needs to. It looks up the main form twice, and it marshals through Invoke even when the caller is already on the form's thread. It also builds all four new steps on the UI thread. Restart should keep the form's thread busy only briefly.

Restart wraps everything in one action: it builds a fresh list of four steps, sets the cursor to 0 and clears the data. It then asks the container for MainForm twice, once for the null check and once to call Invoke. Resolving from the container is a lookup each time and probably more than that, depending on how MainForm is registered. Invoke always goes through the form's marshaling machinery, even when Restart is already running on the form's thread. Restart is reached from DoneStep, which is probably driven from the UI. So the common case pays for marshaling it does not need. When Restart comes from another thread, the UI thread is blocked while it constructs ConnectionStep and InfoStep, which take the container and may do real work.

The only thing that has to happen on the form's thread is the swap of shared state: _steps, _nextStep and the data. The comment about racing with UI code is about those fields, not about building the step objects. The constructor already builds the same steps on whatever thread resolves WizardLogic, so building them on the calling thread fits how the class already works. I resolve MainForm once into a local. I call Invoke only when the form reports InvokeRequired, and otherwise run the action directly. I leave the list contents, the cursor value 0 and ClearData as they are, and I update the comment to say what now runs where.

Two things change in ways a caller could notice. The step constructors now run on the caller's thread instead of the form's thread. A form whose handle does not exist yet reports InvokeRequired as false, so the reset now runs directly instead of failing inside Invoke. If a step constructor throws, the fields stay untouched, just as they did before, because the assignment still comes after the list is built.

Take Restart called on the UI thread. Today that means two Resolve calls and one marshaled Invoke. Afterwards it means one Resolve and a direct call. From a worker thread, today the UI thread builds four steps and then swaps the fields. Afterwards it only runs the three assignments, because the steps are already built. A test should check that after Restart the list holds four fresh steps, _nextStep is 0 and Data is a new instance, whether or not a form is resolved.

@@ -70,22 +70,26 @@
 
         public void Restart()
         {
+            // Build the new steps on the calling thread so the form's thread only has to swap
+            // them in.
+            var steps = new List<WizardLogicStep>() 
+            { 
+                new ConnectionStep(this._container, this), 
+                new InfoStep(this._container, this), 
+                new DoneStep(this), 
+                new LastStep(this) 
+            };
             Action restart = () =>
             {
-                this._steps = new List<WizardLogicStep>() 
-                { 
-                    new ConnectionStep(this._container, this), 
-                    new InfoStep(this._container, this), 
-                    new DoneStep(this), 
-                    new LastStep(this) 
-                };
+                this._steps = steps;
                 this._nextStep = 0;
                 this.ClearData();
             };
-            // Invoke runs the rebuild synchronously on the form's thread, so it cannot race with
-            // UI code reading the steps.
-            if (this._container.Resolve<MainForm>() != null)
-                this._container.Resolve<MainForm>().Invoke(restart);
+            // Invoke runs the swap synchronously on the form's thread, so it cannot race with
+            // UI code reading the steps; a caller already on that thread runs it directly.
+            var form = this._container.Resolve<MainForm>();
+            if (form != null && form.InvokeRequired)
+                form.Invoke(restart);
             else
                 restart.Invoke();
         }
